Closing the installer form throws the progress view away. The text on the form says the installation continues in the background, yet after Close the user only sees "Scheduled for installation...", which is wrong for a running installation, and there is no way back to the progress.

Closing should put the progress aside. The form should then say that the progress is hidden and let the user either bring the same view back, with everything it has followed meanwhile, or drop it for good and return to the placeholder. Preparing another product must still replace whatever was there before.

The form makes a promise it does not keep. The label in the bottom bar says "You may close this form. The installation process will continue in the background." The handler behind Close then calls Content.Dispose(), assigns the result of createSetupContent() and refreshes. The installation may well go on, but the view that follows it is gone, and what takes its place reads "Scheduled for installation...". For a product that is halfway installed that text is misleading, and for one that is finished it is simply false.

The cause is that Close treats putting away and destroying as one action. The panel subscribes to the manager events in its constructor, so disposing it presumably ends those subscriptions as well. After that the dialog holds no reference to anything that knows how far the installation is. No button on the placeholder could help, because there is nothing left for it to show.

What I want is a third state between the progress panel and the placeholder. Close moves the form to a small view saying that the progress is hidden, with one button to show it again and one to dismiss it. The progress content stays alive in the meantime, held in a field I call _progressContent. Since the panel is the same object throughout, it can keep receiving events while it is off the form and does not have to reconstruct anything on return.

The obvious alternative is to remember productHeader and dependencies and build a new OzGPC_InstallProcessItem when the user wants the progress back. I decide against it. A new panel subscribes only from that moment on, so everything reported earlier would probably be missing until the next event arrives, and for an installation that has already finished there may never be a next event. Keeping the object avoids that question altogether.

Another option is to stack the panels of several products and never drop any until Close. That is a different feature with a worse lifetime: this is one shared instance, so panels would pile up for as long as nobody clicks. With a single field there is at most one progress view kept, and the next call to PrepareForInstallation lets it go. That bound matters, because the price of my approach is that one panel stays subscribed after Close, where today it is disposed at once.

Ownership is the part that needs care. Today Content is the only thing to dispose, so PrepareForInstallation can call Content.Dispose() and move on. Once the form is closed there are two objects: the hidden view in Content and the progress list in _progressContent. While the progress is on display they are one and the same. A helper, releaseContent, handles both cases: it disposes the kept progress only if it is not the current Content, clears the field, and then disposes Content. Each object is therefore disposed exactly once. PrepareForInstallation and the dismiss handler both go through it.

Take product A, prepared and then closed. Under the present code, Content goes from the list with A's panel to a new 360px by 100px placeholder, and A's panel is disposed. Under the new code, Content goes to the hidden view while _progressContent still refers to A's list. Clicking "Show progress" disposes the hidden view and puts that same list back into Content. Clicking "Dismiss" instead disposes A's list and the hidden view and brings up "Scheduled for installation...", which is just where Close leads today.

Now take A prepared, closed, and then B prepared. Today the second call disposes the placeholder and shows B. In the new code releaseContent finds that _progressContent is A's list and Content is the hidden view, so it disposes both before B's list is built and stored. If A was never closed, the two references are equal, the first branch is skipped, and Content.Dispose() alone takes care of A, as it does now. In either order B is what the user sees, and nothing of A is left behind.

Clicks can also arrive twice, or from a page that is out of date. A second Close finds Content already different from _progressContent, so it leaves the hidden view alone and only refreshes. A second click on the show button finds the progress already in place, and without that check it would dispose the very list it is about to display. Refresh() runs in every case, so an outdated page gets the current state. I compare with ReferenceEquals because the question is about identity and nothing else.

The wording of the hidden view should stay true whatever the installation is doing. The dialog itself does not know whether the work is running, finished or failed; only the panel follows that. So I write "The installation progress is hidden." and do not claim that anything is still running. The placeholder keeps its text and size, and the sentence in the bottom bar stays as it is, since it is now better supported by what Close does. Close still does not hide the dialog window, which the handler's comment already states, and I keep that.

Two things rest on the surrounding framework and have to be checked. One is that a list taken out of Content without being disposed can be assigned to it again and render normally after Refresh(). The explicit Dispose calls before each assignment outside the constructor suggest that the setter does not dispose the old value itself, but that is an inference. The other is that the panel copes with events arriving while it is not on the page. I also add no locking: the present methods swap Content without any, and guarding these transitions would be a separate decision about the whole dialog.

Tests should pin down the transitions. After prepare and Close, the progress list must not be disposed, and showing it again must yield the same instance in Content. After Close and dismiss, the list must be disposed and the placeholder present. Preparing B after closing A must dispose A's list once, and so must preparing B while A is still on display. A repeated click on Close or on the show button must leave Content unchanged and undisposed.

@@ -1,7 +1,8 @@
 /*
  * A single shared installer dialog. It starts with a "Scheduled for installation..." placeholder.
  * PrepareForInstallation replaces the content with a progress panel for one product plus a bottom
- * bar, then refreshes and shows the dialog. The Close button swaps the placeholder back in.
+ * bar, then refreshes and shows the dialog. The Close button only puts the progress aside: the
+ * user can show it again, or dismiss it, which swaps the placeholder back in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
             () => new OzGPC_InstallationProcessDialog()
             );
         public static OzGPC_InstallationProcessDialog Instance => _lazy.Value;
+
+        /// <summary>
+        /// The progress content of the last prepared product. It is kept while the progress is
+        /// hidden, and it is null when there is no progress to show.
+        /// </summary>
+        private OzGPC_List _progressContent;
 
         /// <summary>
         /// Adds the dialog's own stylesheet and script to the base head elements.
@@ -40,9 +47,9 @@
 
         public void PrepareForInstallation(OzProductHeader productHeader, List<string> dependencies)
         {
-            // The current content is disposed before new content replaces it, whether that is the
-            // placeholder or an earlier progress panel.
-            Content.Dispose();
+            // The current content is disposed before new content replaces it, together with the
+            // progress of an earlier product, even if that progress is hidden.
+            releaseContent();
 
             OzGPC_List main = new OzGPC_List();
             main.ItemDistance = "0";
@@ -55,9 +62,22 @@
             main.Add(new OzGPC_InstallProcessItem(productHeader, dependencies));
             main.Add(createBottom());
 
+            _progressContent = main;
             Content = main;
             Refresh();
             Show();
+        }
+
+        /// <summary>
+        /// Disposes the current content and the kept progress. The two can be the same object.
+        /// </summary>
+        private void releaseContent()
+        {
+            if (_progressContent != null && !ReferenceEquals(Content, _progressContent))
+                _progressContent.Dispose();
+
+            _progressContent = null;
+            Content.Dispose();
         }
 
         private OzGPC_List createSetupContent()
@@ -71,6 +91,32 @@
             main.Add(text);
             return main;
         }
+
+        private OzGPC_List createHiddenContent()
+        {
+            OzGPC_Label text = new OzGPC_Label("The installation progress is hidden.", true);
+            text.CSS.Box.Margin = "auto";
+            text.CSSUpdate();
+
+            OzGPC_Button showBtn = new OzGPC_Button("Show progress");
+            showBtn.AddClass("OzBlueControlButton OzControlButton");
+            showBtn.JS.OnClick += ShowBtnOnClick;
+
+            OzGPC_Button dismissBtn = new OzGPC_Button("Dismiss");
+            dismissBtn.AddClass("OzBlueControlButton OzControlButton");
+            dismissBtn.JS.OnClick += DismissBtnOnClick;
+
+            OzGPC_List buttons = new OzGPC_List() { Orientation = OzListItemType.Horizontal, ItemDistance = "2px" };
+            buttons.Add(showBtn);
+            buttons.Add(dismissBtn);
+
+            OzGPC_List main = new OzGPC_List { CSS = { Box = { Width = "360px", Height = "100px" } } };
+            main.CSSUpdate();
+            main.Add(text);
+            main.Add(buttons);
+            return main;
+        }
+
         private OzGPC createBottom()
         {
             OzGPC_Label label = new OzGPC_Label("You may close this form. The installation process will continue in the background.");
@@ -98,12 +144,35 @@
         }
 
         /// <summary>
-        /// Disposes the progress content and restores the placeholder. The dialog is refreshed here
-        /// but not hidden by this method.
+        /// Puts the progress content aside without disposing it, so that it keeps following the
+        /// installation. The dialog is refreshed here but not hidden by this method.
         /// </summary>
         private void CloseBtnOnClick(object sender, OzAjaxUpdateArgs e)
         {
-            Content.Dispose();
+            if (ReferenceEquals(Content, _progressContent))
+                Content = createHiddenContent();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the kept progress content back. A repeated click finds it already in place.
+        /// </summary>
+        private void ShowBtnOnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            if (_progressContent != null && !ReferenceEquals(Content, _progressContent))
+            {
+                Content.Dispose();
+                Content = _progressContent;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Disposes the kept progress content and restores the placeholder.
+        /// </summary>
+        private void DismissBtnOnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            releaseContent();
             Content = createSetupContent();
             Refresh();
         }
